The launcher tests leave several of its promises unchecked. The self-test error names two causes, a missing private runtime or a missing application host, but only the runtime case is tested. Nothing checks:

- an install folder whose path contains spaces;
- a launch with no arguments at all;
- that a DOTNET_ROOT inherited from the calling environment is replaced by the install's own Runtime folder;
- that the self-test ignores any further arguments.

When the stand-in never writes its record, the failure is a bare file-not-found error. These cases should be covered, and that failure should say what went wrong.

Today `Install` builds a fresh folder from `TestRoot.NewFolder()` and copies two files into it: the launcher and the app host stand-in. It can optionally create Runtime/host/fxr. The copy of the app host is unconditional, and the folder name is whatever `TestRoot` hands out, so every install lives at a path the tests never choose. `Launch` starts mono with the launcher path and the arguments, using the environment of the test process unchanged, and waits up to 60 seconds. `Received` polls for apphost-received.txt up to 300 times at 100 ms, sleeps another 200 ms and reads the lines.

Three tests use these helpers:
- the self-test without a runtime, which must exit 99 and write the error text "Private runtime or application host is missing.";
- ordinary arguments with a runtime;
- the self-test with a runtime, which passes only --console-self-test.

That error text names two conditions, and only the first is ever set up. A launcher that checks only for host/fxr and then tries to start a missing IconChanger2026Pro.App.exe would pass every current test. To cover the second condition, `Install` must be able to leave out the app host. I'll give it an optional `appHost` parameter, defaulting to true, and make the copy depend on it. The existing calls `Install(runtime: false)` and `Install(runtime: true)` keep their meaning. The new test installs with the runtime but without the host, and expects exit code 99 and the same message in launcher-self-test-error.txt. I won't assert on apphost-received.txt there: with no host present, that file cannot appear in any case, and the check would prove nothing.

Paths with spaces are the classic way a launcher breaks. It may build the command line for the app host, or the DOTNET_ROOT value, by plain concatenation. The argument test already sends a value with a space, but the launcher's own location never contains one. I'll add an optional `subfolder` to `Install`. When it is given, the helper creates that directory inside the fresh test folder and uses it as the install folder. With subfolder "Icon Changer 2026 Pro", the expected last record line becomes "DOTNET_ROOT=" plus the test folder, "/Icon Changer 2026 Pro" and "/Runtime". Today no test can express that at all. I create the directory with `Path.Combine` and `Directory.CreateDirectory` and return the combined path as is, rather than a `DirectoryInfo.FullName`. That way the expectation is built from exactly the string the files were copied into.

For DOTNET_ROOT, the current tests only show that the variable is set when the caller has not set it. On a developer machine or a CI image, DOTNET_ROOT is often already defined, pointing at a system-wide runtime. A launcher that only sets the variable when it is missing would start the app against the wrong runtime, yet still pass the current suite. To test this, the launch helper needs a way to put variables into the child's environment.

I considered adding an overload of `Launch` that takes a dictionary or a nullable pair before the params array. A call like `Launch(folder, null)` would then become ambiguous between the two overloads. A separately named method avoids that. So `LaunchWithEnvironment` takes an `IReadOnlyDictionary<string, string>` and the arguments. It copies each entry into `ProcessStartInfo.Environment` before adding the launcher path. `Launch` becomes a one-line forward with an empty `Dictionary`, so its signature and behaviour for every existing call stay as they are. The dictionary types come from System.Collections.Generic. The file already uses `Thread` and `AppContext` without importing System.Threading or System, so implicit usings are on and no new using is needed.

The new test sets DOTNET_ROOT to a "dotnet" folder under a second `TestRoot.NewFolder()`, and launches with the single argument "Mail.lnk". The record must then be exactly "Mail.lnk" followed by "DOTNET_ROOT=" and the install's Runtime path. The test process is not affected, because only the start info's copy of the environment changes.

A launch with no arguments is a separate edge. A launcher that indexes args[0] to look for --launcher-self-test would crash there. The expected record is then a single line, the DOTNET_ROOT line, and the exit code is 0, the same as in the existing argument test, since the launcher does not wait for the app. `Launch(folder)` binds to the params form with an empty array, so no helper change is needed for it.

The self-test test is named for passing only --console-self-test, but it sends nothing else, so "only" is never exercised. I'll add a self-test with further arguments after the switch: "Mail.lnk" and a quoted phrase. The expected record stays ["--console-self-test", DOTNET_ROOT line], and the exit code stays 0 because Runtime/host/fxr exists. This pins down that the self-test path really discards the rest rather than forwarding it.

`Received` has a weak failure mode that grows more relevant with more tests using it. If the stand-in is never started, the loop runs out after about 30 seconds. `File.ReadAllLines` then throws FileNotFoundException with only a path, which reads like a test bug rather than a launcher that started nothing. After the polling loop I'll assert that the file exists, with a message saying the app host stand-in wrote no record. The timing and the 200 ms settle delay stay the same, and I'll extend the comment to mention the clearer failure. This adds a check and loosens nothing: a run that passed before still passes, and one that failed still fails, now with an explanation.

The header comment describes what `Install` can create and what the tests check. Both become incomplete, so I'll rewrite its closing sentences. They should say that `Install` can also leave out the app host or place the install in a named subfolder, that a launch can carry extra environment variables, and what the new tests cover.

One thing still to check: the self-test path for a missing host is probably the same branch that writes the runtime error, given the shared message. If it turns out to be a separate message, the new test will show that directly instead of hiding it. The space-in-path test uses "Mail.lnk" and "C:\Icons\" as arguments, so it also confirms that a trailing backslash survives when the launcher itself sits in a spaced folder.

@@ -3,8 +3,11 @@
  * host's name, runs the launcher with mono and reads back the file that program writes. Output
  * climbs from the test binaries until it finds a launcher folder, then picks the net48 build for
  * the test assembly's own configuration. Install can create Runtime/host/fxr, which decides
- * whether the launcher treats the private runtime as present. The tests check exit codes, that
- * awkward arguments arrive unchanged and that DOTNET_ROOT points at the Runtime folder.
+ * whether the launcher treats the private runtime as present, can leave out the app host and can
+ * place the install in a named subfolder, for example one with spaces. A launch can carry extra
+ * environment variables. The tests check exit codes, that awkward arguments arrive unchanged,
+ * that the self-test drops further arguments and that DOTNET_ROOT points at the Runtime folder
+ * even when the caller already set it.
  */
 using System.Diagnostics;
 using System.IO;
@@ -28,20 +31,32 @@
         return Path.Combine(root, project, "bin", configuration, "net48", exe);
     }
 
-    static string Install(bool runtime)
+    static string Install(bool runtime, bool appHost = true, string? subfolder = null)
     {
         var folder = TestRoot.NewFolder();
+        // A named subfolder becomes the install folder, so the launcher's own path can be chosen.
+        if (subfolder != null)
+        {
+            folder = Path.Combine(folder, subfolder);
+            Directory.CreateDirectory(folder);
+        }
         File.Copy(Output("launcher", "IconChanger2026Pro.exe"), Path.Combine(folder, "IconChanger2026Pro.exe"));
-        File.Copy(Output(Path.Combine("stubs", "AppHost"), "IconChanger2026Pro.App.exe"), Path.Combine(folder, "IconChanger2026Pro.App.exe"));
+        if (appHost) File.Copy(Output(Path.Combine("stubs", "AppHost"), "IconChanger2026Pro.App.exe"), Path.Combine(folder, "IconChanger2026Pro.App.exe"));
         if (runtime) Directory.CreateDirectory(Path.Combine(folder, "Runtime", "host", "fxr"));
         return folder;
     }
 
-    static int Launch(string folder, params string[] args)
+    static int Launch(string folder, params string[] args) => LaunchWithEnvironment(folder, new Dictionary<string, string>(), args);
+
+    /// <summary>
+    /// Like Launch, but sets the given variables in the launcher's environment first.
+    /// </summary>
+    static int LaunchWithEnvironment(string folder, IReadOnlyDictionary<string, string> environment, params string[] args)
     {
         // Each argument goes into ArgumentList as its own item, so .NET does the quoting and the
         // launcher must pass exactly these strings on.
         var start = new ProcessStartInfo("mono") { UseShellExecute = false };
+        foreach (var (name, value) in environment) start.Environment[name] = value;
         start.ArgumentList.Add(Path.Combine(folder, "IconChanger2026Pro.exe"));
         foreach (var arg in args) start.ArgumentList.Add(arg);
         using var process = Process.Start(start)!;
@@ -58,8 +73,10 @@
     {
         var file = Path.Combine(folder, "apphost-received.txt");
         // Polls up to 300 times at 100 ms, about 30 seconds, then waits another 200 ms, since the
-        // file can appear before WriteAllLines has finished.
+        // file can appear before WriteAllLines has finished. A missing file fails with a message
+        // that names the stand-in instead of a bare file-not-found error.
         for (var i = 0; i < 300 && !File.Exists(file); i++) Thread.Sleep(100);
+        Assert.True(File.Exists(file), "The app host stand-in wrote no record.");
         Thread.Sleep(200);
         return File.ReadAllLines(file);
     }
@@ -78,6 +95,18 @@
     }
 
     [Fact]
+    public void SelfTestWithoutAppHostExits99AndWritesError()
+    {
+        var folder = Install(runtime: true, appHost: false);
+
+        // The private runtime is present, but without the app host there is nothing to start, so
+        // the self-test fails the same way as without the runtime.
+        Assert.Equal(99, Launch(folder, "--launcher-self-test"));
+
+        Assert.Contains("Private runtime or application host is missing.", File.ReadAllText(Path.Combine(folder, "launcher-self-test-error.txt")));
+    }
+
+    [Fact]
     public void ArgumentsArriveUnchangedWithPrivateRuntime()
     {
         var folder = Install(runtime: true);
@@ -93,6 +122,39 @@
     }
 
     [Fact]
+    public void InstallPathWithSpacesFindsAppHostAndRuntime()
+    {
+        var folder = Install(runtime: true, subfolder: "Icon Changer 2026 Pro");
+        string[] args = ["Mail.lnk", "C:\\Icons\\"];
+
+        Assert.Equal(0, Launch(folder, args));
+
+        Assert.Equal([.. args, "DOTNET_ROOT=" + Path.Combine(folder, "Runtime")], Received(folder));
+    }
+
+    [Fact]
+    public void NoArgumentsPassesOnlyDotnetRoot()
+    {
+        var folder = Install(runtime: true);
+
+        Assert.Equal(0, Launch(folder));
+
+        Assert.Equal(["DOTNET_ROOT=" + Path.Combine(folder, "Runtime")], Received(folder));
+    }
+
+    [Fact]
+    public void InheritedDotnetRootIsReplacedWithPrivateRuntime()
+    {
+        var folder = Install(runtime: true);
+        // The caller's DOTNET_ROOT names some other runtime; the app must still get the install's.
+        var environment = new Dictionary<string, string> { ["DOTNET_ROOT"] = Path.Combine(TestRoot.NewFolder(), "dotnet") };
+
+        Assert.Equal(0, LaunchWithEnvironment(folder, environment, "Mail.lnk"));
+
+        Assert.Equal(["Mail.lnk", "DOTNET_ROOT=" + Path.Combine(folder, "Runtime")], Received(folder));
+    }
+
+    [Fact]
     public void SelfTestPassesOnlyConsoleSelfTestAndReturnsAppExitCode()
     {
         var folder = Install(runtime: true);
@@ -103,4 +165,15 @@
 
         Assert.Equal(["--console-self-test", "DOTNET_ROOT=" + Path.Combine(folder, "Runtime")], Received(folder));
     }
+
+    [Fact]
+    public void SelfTestDropsFurtherArguments()
+    {
+        var folder = Install(runtime: true);
+
+        // Arguments after --launcher-self-test must not reach the app.
+        Assert.Equal(0, Launch(folder, "--launcher-self-test", "Mail.lnk", "say \"hi\""));
+
+        Assert.Equal(["--console-self-test", "DOTNET_ROOT=" + Path.Combine(folder, "Runtime")], Received(folder));
+    }
 }
